When a strong force field shoves an enemy unit out to its edge, anything that unit is holding by tractor beam stays behind. An ordinary move carries held objects along, so a shove tears the holder away from its catch and leaves the two out of step. Make the objects a shoved unit directly holds travel with it, by the same distance and on the same planet only. A carrier must never be displaced by its own shove, even when the shoved unit is holding it. Carried objects should count as unsettled and prompt an AI refresh. The shoved unit's own handling stays as it is.

SetPosition is documented as the path that drags tractor-held objects along, and that is true for the object whose SetPosition is running. The gap is in the force-field push. There, the enemy's locationCenter, bounds and loneUnitBounds are written directly, and the comment above those writes says outright that tractor-held objects are not touched. The enemy jumps to the field's edge and whatever it holds stays where it was.

Take a carrier at (0, 0) with limit at 840, and an enemy at (600, 0) holding an object centred at (700, 50). The angle is zero, so moveOrigin becomes (840, 0) and the enemy lands there, give or take fixed-point rounding. Today the held object remains at (700, 50), so it goes from 100 units ahead of its holder to 140 behind it. With the change, the offset is (240, 0) and the held object ends at (940, 50), with its position relative to the holder unchanged.

The tempting fix is to send the pushed enemy through its own SetPosition, or at least to call SetPosition on each object it holds, as a normal drag does. I don't want either. The existing comment gives the reason for the direct writes: no recursive push-back follows. Held objects are probably enemies of their holder, so some of them can carry strong fields of their own. If such an object goes through SetPosition, it can push its holder, the holder drags it again, the distance between them is unchanged, and the cycle never ends.

So the held objects get the same treatment as the pushed unit: a direct shift of their geometry with no field handling. I split it into two private methods. ShiftTractorHeldObjectsAfterPush runs on the pushed unit, works out how far its centre moved and walks TractorBeamObjects. ShiftWithTractorHolder runs on each held object and moves its bounds, centre and lone-unit rectangle by that offset. Neither calls SetPosition, so a push cannot set off another push.

One held object needs special care, and that is the carrier doing the pushing. If the shoved enemy has that carrier in its tractor beam, shifting it would move the very centre the push is measured from, and would put the enemy back at its old relative distance inside the field. I pass the carrier in as PushedBy and skip it. With the carrier at (0, 0) and held by the enemy at (600, 0), the enemy still ends at (840, 0) and the carrier stays at (0, 0), exactly as today.

The offset has to be measured from the enemy's centre before it is overwritten, so I keep that in pushedFromCenter just ahead of the assignment. The shift comes after all three geometry fields are written and before the ExplosionsEqualsDeath check. That order matters because SetToBeRemoved may well release held objects, which I would still have to check. Shifting first means the catch follows its holder to the edge whether or not the holder survives the contact.

A push that lands the unit precisely where it already stood gives an offset of (0, 0). In that case nothing should happen to the held objects, so the method returns early and neither clears their settled state nor requests a refresh. A unit with no tractor list also returns at that point. Objects whose CurrentPlanet differs from the holder's are left alone, because an offset on one planet means nothing on another.

For objects that really move, I clear IsSettledAtLocation and set IsAIRefreshNeeded. The comment on IsSettledAtLocation says SetPosition clears it when the corner changes, and being carried is a real change of corner. The pushed unit itself keeps its present behaviour, with no refresh flag raised by the push, since that is a separate question. Shifting loneUnitBounds instead of rebuilding it keeps whatever size it has, so I need no separate cases for field carriers or non-player objects.

There are two limits I accept. A carried object may land inside some other strong field, and nothing tests it until its own SetPosition or that field carrier's next runs. That is the price of avoiding recursion, and the pushed unit already lives with it. Also, only directly held objects follow; if a held object holds something in turn, that second link is not moved. Following chains would need protection against loops, and such chains are probably rare. Several comments describe who moves what, so the header, the settled-state note, the push comment and the note on the geometry fields all need to match.

A test should pin the (700, 50) to (940, 50) case with a small tolerance for rounding, and check that the held object's bounds and LoneUnitBounds move by the same offset as its centre. It should also cover a held object on another planet staying put, a zero-length push leaving a settled object settled, and a carrier held by the unit it pushes. The last should finish without deep recursion and with the carrier's centre unchanged.

@@ -2,8 +2,9 @@
  * Holds the per-object state of a ForegroundObject, along with the logic that moves it and keeps
  * its derived geometry in step. SetPosition is the main path. It clamps the requested corner and
  * recomputes the centre and lone-unit rectangle. It resolves a player unit's overlap with enemy
- * strong force fields and pushes enemy mobile units out of this unit's own strong field. It then
- * drags tractor-held objects along and requests an AI refresh. The LocationCenter setter routes
+ * strong force fields and pushes enemy mobile units out of this unit's own strong field, along
+ * with the objects those units hold by tractor beam. It then drags this object's own
+ * tractor-held objects along and requests an AI refresh. The LocationCenter setter routes
  * through SetPosition, while SetPositionOther bypasses all of it. The cloaking and PlayerNumber
  * setters raise IsAIRefreshNeeded when AI-relevant state changes, and PlayerNumber feeds
  * PlayerColor, which derives translucent shades.
@@ -91,7 +92,7 @@
         public bool IsSpecialForces;
         /// <summary>
         /// SetPosition clears this whenever the top-left corner actually changes and never sets it
-        /// back to true.
+        /// back to true. Being carried along when a tractor holder is pushed clears it as well.
         /// </summary>
         public bool IsSettledAtLocation;
         public bool HasCheckedDestination;
@@ -696,15 +697,20 @@
                                             moveOrigin.X += (limit * Mat.Cos(angleBetweenPoints)).IntValue;
                                             // The enemy's fields are written directly instead of
                                             // through its SetPosition. As a result its clamping,
-                                            // force-field checks, tractor-held objects and AI
-                                            // refresh flag are not touched, and no recursive
-                                            // push-back follows.
+                                            // force-field checks and AI refresh flag are not
+                                            // touched, and no recursive push-back follows. The
+                                            // objects it holds by tractor are shifted below.
+                                            Point pushedFromCenter = player.locationCenter;
                                             player.locationCenter = moveOrigin;
                                             player.bounds.X = moveOrigin.X - player.bounds.Width / 2;
                                             player.bounds.Y = moveOrigin.Y - player.bounds.Height / 2;
                                             int radius = player.UnitData.LoneUnitRadius + player.UnitData.LoneUnitRadius;
                                             player.loneUnitBounds = new Rectangle(moveOrigin.X - player.UnitData.LoneUnitRadius,
                                                 moveOrigin.Y - player.UnitData.LoneUnitRadius, radius, radius);
+
+                                            // Held objects follow before the destruction check, so
+                                            // they move even if the contact destroys their holder.
+                                            player.ShiftTractorHeldObjectsAfterPush(pushedFromCenter, this);
 
                                             // This applies the same destruction rule as the
                                             // enemy-field case, credited to this field's carrier.
@@ -767,6 +773,49 @@
             loneUnitBounds = bounds;
         }
 
+        /// <summary>
+        /// Called on a unit that another object's force field has just pushed, so that the objects
+        /// this unit directly holds by tractor beam follow by the same offset. OldCenter is this
+        /// unit's centre before the push. PushedBy is the force-field carrier, which is never moved
+        /// by its own push, even if this unit holds it.
+        /// </summary>
+        private void ShiftTractorHeldObjectsAfterPush(Point OldCenter, ForegroundObject PushedBy)
+        {
+            int xOffset = this.locationCenter.X - OldCenter.X;
+            int yOffset = this.locationCenter.Y - OldCenter.Y;
+
+            if (this.TractorBeamObjects == null || (xOffset == 0 && yOffset == 0))
+            {
+                return;
+            }
+
+            foreach (ForegroundObject fgo in this.TractorBeamObjects)
+            {
+                if (fgo != PushedBy && fgo.CurrentPlanet == this.CurrentPlanet)
+                {
+                    fgo.ShiftWithTractorHolder(xOffset, yOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this object by an offset without going through SetPosition. A held object with its
+        /// own strong field would otherwise push its holder again, which would drag it again
+        /// without end.
+        /// </summary>
+        private void ShiftWithTractorHolder(int XOffset, int YOffset)
+        {
+            bounds.X += XOffset;
+            bounds.Y += YOffset;
+            locationCenter.X += XOffset;
+            locationCenter.Y += YOffset;
+            loneUnitBounds.X += XOffset;
+            loneUnitBounds.Y += YOffset;
+
+            IsSettledAtLocation = false;
+            IsAIRefreshNeeded = true;
+        }
+
         private Rectangle loneUnitBounds;
 
         public Rectangle LoneUnitBounds
@@ -779,7 +828,8 @@
 
         /// <summary>
         /// bounds, locationCenter and loneUnitBounds are kept in step by SetPosition, by
-        /// SetPositionOther, and by the force-field push inside another object's SetPosition.
+        /// SetPositionOther, by the force-field push inside another object's SetPosition, and by
+        /// ShiftWithTractorHolder when the unit holding this object is pushed.
         /// </summary>
         private Rectangle bounds;
         public Rectangle Bounds
